Printing a shipment notice gives no hint that the focused plan has been printed before. The button simply prints again, and the earlier user and time are overwritten, so a notice can go out twice unnoticed. We want a question first when a plan is already marked as printed, showing who printed it and when if that is recorded, even if someone else printed it after the list was loaded. Answering anything but yes must leave everything untouched. The button also reports success when there is no plan to print; it should warn instead.

The print handler takes the id of the focused plan and, as long as gop_a_id is above zero, goes straight on to build the notice. At the end it writes 1 into colgop_i_print_state, the current user into colgop_t_printPeople and the current time into colgop_d_printTime. The summary at the top says the same stamps go to the database. So the form records that a notice was printed, by whom and when, but the handler never consults that record before printing again.

The cost is twofold. A second notice for the same shipment can be handed out by accident, and the second print replaces the first user and time, so the trace of the first one is gone. The check therefore has to come before the notice is built, as the first thing inside the block for a valid id. A refusal then returns before the spreadsheet is written and before any stamp changes.

The closest source for the state would be the focused grid row, since the handler already writes those three columns there. I prefer the database. The row only reflects the moment the list was loaded plus what this user has printed since, and the case that matters most is two people working from the same list. One small query by gop_a_id gives the current state, user and time together. GetDataSetFromDB already serves other lookups in this form, so I need no new data access. The price is one extra round trip per print, which is small next to producing a spreadsheet.

I put the question into its own method, ConfirmReprintNotice, which answers whether printing may go on. It returns true without asking when no row comes back, when the state is empty, or when the state is anything other than 1, because 1 is the value this form uses for printed. Otherwise it asks and returns true only for Yes, so closing the dialog counts as a refusal. User and time are each added to the text only when they hold a value, so an older record with gaps still produces a readable question.

Take a plan whose stored state is 1, with user user01 and time 2024-03-05 14:20. Today the click prints at once, replaces both stamps and shows 打印成功. With the check in place the user first sees 该出货计划已打印，打印人：user01，打印时间：2024-03-05 14:20，确定重新打印？ and a No leaves the file, the table and the grid row as they are, with no success message. A plan whose state is 0 or empty prints without a question, as it does now.

The second gap is at the end of the handler. ShowMessage("打印成功") stands after the closing brace of the block, so it runs even when the id test fails and nothing was printed. If the id cell is empty, the user is told that printing succeeded. I move the message inside the block and give the other branch a warning, 请选择一条出货计划. This belongs to the same concern, since the button should tell the truth about the plan both before and after it prints.

One limit remains. Two users who click at nearly the same moment can both pass the check, because reading the state and stamping it are separate steps. Closing that window would mean claiming the plan before the file exists, and a failed export would then leave a plan marked as printed. I accept the gap. After a refusal the grid row can also still show the old state until the list is queried again, which fits the promise that a refusal changes nothing.

The tests should pin down a plan with state 1 answered with Yes and with No, a plan with an empty state, and a plan with state 1 but no user or time. A further case has the grid row still showing unprinted while the table already says 1, and it must ask. The last one has no valid id and must give only the warning. The column types still have to be checked against the table, though Convert handles both a numeric and a bit state.

@@ -3,8 +3,9 @@
  * helpers. Exporting writes the box list grid to a spreadsheet in the startup folder and opens it.
  * Looking up a send number narrows the date range to that shipment's date, reruns the main query
  * and then filters the grid to that number, so the query has to finish before the filter is set.
- * Printing a notice builds the spreadsheet for the focused plan and stamps print state, user and
- * time both in the database and in the grid row. Deleting a fee checks ownership and both combo
+ * Printing a notice asks first when the plan was already printed, then builds the spreadsheet for
+ * the focused plan and stamps print state, user and time both in the database and in the grid row;
+ * without a plan to print it only warns. Deleting a fee checks ownership and both combo
  * boxes, removes the matching fee lines and reloads the grid.
  */
 using System;
@@ -90,6 +91,34 @@
         #endregion
 
         #region 打印发货通知单
+        /// <summary>
+        /// 已打印过的出货计划，重新打印前需要用户确认
+        /// </summary>
+        /// <param name="gop_a_id">出货计划id</param>
+        /// <returns>可以打印返回true，用户取消返回false</returns>
+        private bool ConfirmReprintNotice(int gop_a_id)
+        {
+            // The state is read from the database and not from the grid row, because another user
+            // may have printed the plan after the grid was loaded.
+            DataSet ds = GetDataSetFromDB("select gop_i_print_state,gop_t_printPeople,gop_d_printTime from gh_outcome_plan where gop_a_id = " + gop_a_id.ToString(), "OutcomePlanPrint");
+            DataRowCollection rows = ds.Tables["OutcomePlanPrint"].Rows;
+            // Only state 1 means printed; a missing row or an empty state needs no question.
+            if (rows.Count == 0 || IsObjectNullOrEmpty(rows[0]["gop_i_print_state"]) || Convert.ToInt32(rows[0]["gop_i_print_state"]) != 1)
+            {
+                return true;
+            }
+            string message = "该出货计划已打印";
+            if (!IsObjectNullOrEmpty(rows[0]["gop_t_printPeople"]))
+            {
+                message += "，打印人：" + rows[0]["gop_t_printPeople"].ToString();
+            }
+            if (!IsObjectNullOrEmpty(rows[0]["gop_d_printTime"]))
+            {
+                message += "，打印时间：" + Convert.ToDateTime(rows[0]["gop_d_printTime"]).ToString("yyyy-MM-dd HH:mm");
+            }
+            return DialogResult.Yes == ShowYesNoDialogBox(message + "，确定重新打印？");
+        }
+
         private void simpleButton_printOutcomeNoticeSheet_Click(object sender, EventArgs e)
         {
             //出货计划id
@@ -101,6 +130,11 @@
             }
             if (gop_a_id > 0)
             {
+                // A refused reprint leaves the file, the database and the grid row untouched.
+                if (!ConfirmReprintNotice(gop_a_id))
+                {
+                    return;
+                }
                 // The notice is written to a fixed path in the startup folder, so each print
                 // replaces the previous file.
                 string desPath = System.Windows.Forms.Application.StartupPath + "\\OutcomeNoticeSheet.xls";
@@ -114,8 +148,13 @@
                 gridView1.SetFocusedRowCellValue(colgop_i_print_state, 1);
                 gridView1.SetFocusedRowCellValue(colgop_t_printPeople, GlobalManager.UserName);
                 gridView1.SetFocusedRowCellValue(colgop_d_printTime, DateTime.Now);
-            }
-            ShowMessage("打印成功");
+                ShowMessage("打印成功");
+            }
+            else
+            {
+                // Nothing was printed, so no success is reported.
+                ShowWarninggMessage("请选择一条出货计划");
+            }
         }
         #endregion
 
